The opcode enumeration lists all sixteen RFC 6455 frame opcodes, and its comments explain which ranges are data frames, control frames and reserved. But nothing in code applies those rules. Every caller that handles a frame has to mask the first header byte by hand and compare against ranges again. A raw cast of an unmasked header byte silently yields a value that matches no member. We want the same place that defines the opcodes to also pull the opcode out of a frame header byte and say whether it is data, control or reserved. Out-of-range values must never be mistaken for valid frames.

The `Opcode` enum is backed by a byte and gives every four-bit value a name. That includes the five reserved data slots `Reserved_03` to `Reserved_07` and the five reserved control slots `Reserved_0B` to `Reserved_0F`. Two summary comments state the RFC 6455 layout: the opcode is a four-bit field, values up to 0x7 are data frames, and values from 0x8 upward, with the top bit of the field set, are control frames. That knowledge lives only in prose. Any code that reads a frame has to restate it.

The weakest point is getting from a wire byte to an `Opcode`. The opcode sits in the low four bits of the first header byte. The high bits carry FIN and the three RSV bits. A final text frame arrives as 0x81. Casting that byte straight to `Opcode` compiles fine, because C# allows an explicit cast from any integral value to an enum. The result is a value of 0x81 that equals neither `TextFrame` nor any other member. Nothing stops this mistake, and nothing offers the correct alternative next to the enum.

The second gap is classification. Code receiving a frame has to decide several things. Is it a control frame, which needs separate handling? Is it a data frame that might be continued? Is it reserved, in which case the connection should fail? Today each of those is an open-coded range check, and it is easy to get the boundary wrong by one.

I want a small static class of extension methods right after the enum, in the same namespace. It will hold a mask constant of 0x0F for the opcode field, a method that reads the opcode from a first header byte by applying that mask, and three predicates on `Opcode`: control, data and reserved. Extension methods keep call sites readable, as in `opcode.IsControl()`. Callers get them without a new using directive, since the class shares the `WebSocket.Json` namespace.

I considered leaning on the top bit alone, testing `& 0x08`, because the control-frame comment describes it that way. That test is only correct when the value is already confined to four bits. An `Opcode` can hold any byte through a cast, so (Opcode)0x18 would look like a control frame. Instead I mask the upper bits too. Control is `(value & 0xF8) == 0x08`, which accepts exactly 0x8 to 0xF. Data is `value <= 0x07`. Anything above 0x0F is then neither data nor control.

For the reserved check I avoid an arithmetic shortcut. The method returns true unless the value is one of the six defined opcodes: continuation, text, binary, close, ping, pong. That covers the ten named reserved members. It also treats every out-of-range value as reserved, which is the conservative answer when a frame is nonsense. One consequence is that an out-of-range value is reserved but neither data nor control. I will say so in the doc comments so nobody expects the three predicates to partition all bytes.

Two examples. Under the present lines, casting header byte 0x81 gives (Opcode)0x81, which is not `TextFrame`. With the new lines, reading 0x81 through the header method masks it to 0x01. That is `TextFrame`, which is data, not control and not reserved. Header byte 0x88, a final close frame, reads as `ConnectionClose` (0x8), which is control and not reserved. Byte 0x83 reads as `Reserved_03`. That value is data by range but also reserved, which matches the comment that 0x3 to 0x7 are reserved for further data frames.

Nothing existing changes. No enum member, value or name moves. `JSON_COMMAND`, `MODLOAD` and `STATE` are untouched, and the JSON protocol values they carry stay as they are. No other file refers to these names yet, so there is nothing to migrate. The additions are purely new surface. I also keep the byte-backed underlying type of `Opcode`, since the new methods depend on it.

The comments need updating so they stay true. The file header says what the file declares, so it gains a sentence about classifying opcodes and reading them from a header byte. The two inner summaries on the data and control ranges gain a line each pointing to the predicate that implements that range. The enum summary gains a short English note that the helper class classifies the values. I leave the existing Portuguese line as it is.

A test should check every value from 0x00 to 0x0F against all three predicates. It should confirm that exactly the six defined opcodes are not reserved, that 0x0 to 0x7 are data, and that 0x8 to 0xF are control. It should check that a value such as 0x10 or 0xFF is reserved and neither data nor control. For the header reader, it should confirm that 0x81, 0x01, 0xF1 and 0x71 all give `TextFrame`, since the FIN and RSV bits are ignored, and that 0x89 gives `Ping`.

@@ -1,7 +1,8 @@
 /*
  * Declares numeric codes for commands (1 to 8), one module (100), the sixteen RFC 6455 frame
  * opcodes and states (1 to 21). Every member has an explicit value, so reordering members keeps
- * each number fixed.
+ * each number fixed. It also reads the opcode from the first byte of a frame header and
+ * classifies opcodes as data, control or reserved frames.
  */
 namespace WebSocket.Json
 {
@@ -34,12 +35,13 @@
 
     /// <summary>
     /// Codigos de operacao conforme RFC 6455
+    /// OpcodeExtensions classifies these values and reads them from a frame header byte.
     /// </summary>
     public enum Opcode : byte
     {
         /// <summary>
         /// Under RFC 6455 the opcode is a four-bit field, so members cover all sixteen values; 0x3
-        /// to 0x7 are reserved for further data frames.
+        /// to 0x7 are reserved for further data frames. IsData is true for 0x0 to 0x7.
         /// </summary>
         ContinuationFrame = 0x0,
         TextFrame = 0x1,
@@ -51,7 +53,7 @@
         Reserved_07 = 0x7,
         /// <summary>
         /// Opcodes from 0x8 upward, with the top bit set, are control frames under RFC 6455; 0xB to
-        /// 0xF are reserved.
+        /// 0xF are reserved. IsControl is true for 0x8 to 0xF.
         /// </summary>
         ConnectionClose = 0x8,
         Ping = 0x9,
@@ -61,6 +63,60 @@
         Reserved_0D = 0xD,
         Reserved_0E = 0xE,
         Reserved_0F = 0xF,
+    }
+
+    /// <summary>
+    /// Classifies RFC 6455 opcodes. A value above 0xF is reserved but neither data nor control.
+    /// </summary>
+    public static class OpcodeExtensions
+    {
+        /// <summary>
+        /// Mask for the four-bit opcode field in the first byte of a frame header
+        /// </summary>
+        public const byte OpcodeMask = 0x0F;
+
+        /// <summary>
+        /// Reads the opcode from the first byte of a frame header, ignoring the FIN and RSV bits
+        /// </summary>
+        public static Opcode FromHeaderByte(byte firstByte)
+        {
+            return (Opcode)(firstByte & OpcodeMask);
+        }
+
+        /// <summary>
+        /// True for control frames, 0x8 to 0xF
+        /// </summary>
+        public static bool IsControl(this Opcode opcode)
+        {
+            return ((byte)opcode & 0xF8) == 0x08;
+        }
+
+        /// <summary>
+        /// True for data frames, 0x0 to 0x7
+        /// </summary>
+        public static bool IsData(this Opcode opcode)
+        {
+            return (byte)opcode <= 0x07;
+        }
+
+        /// <summary>
+        /// True for every value that is not one of the six opcodes defined by RFC 6455
+        /// </summary>
+        public static bool IsReserved(this Opcode opcode)
+        {
+            switch (opcode)
+            {
+                case Opcode.ContinuationFrame:
+                case Opcode.TextFrame:
+                case Opcode.BinaryFrame:
+                case Opcode.ConnectionClose:
+                case Opcode.Ping:
+                case Opcode.Pong:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
